The rat hole list on the full minimap breaks when an index it holds has no matching icon. With no holes listed the pointer is correctly hidden, but the map panning still looks up an icon every frame and fails. The same happens when the current hole's index, or a selection left from an earlier, longer list, lies past the end of the icons. Confirming can also choose a hole that is not there.

The list should open, pan and take input quietly in these cases. When the current hole does have an icon, everything should behave as it does today.

The list keeps two positions that are used as indexes into items: selectedIndex, the highlighted icon, and crLocalIndex, the hole the player is at. Both Start and OnEnable copy crLocalIndex into selectedIndex without asking whether an icon exists there. I know that a rat hole writes its own rhIndex into crLocalIndex from outside, so nothing ties that value to the number of icons actually rendered, and an int field that nobody has set is simply 0.

OnEnable already treats an empty list as a legitimate state, because it hides the pointer when items.Count is 0. The protection stops there. In Update the pointer block is skipped, but the panning block below it only asks whether selectedIndex >= 0. Take an empty list with crLocalIndex 0: selectedIndex becomes 0, the pointer is hidden, the test 0 >= 0 passes, and items[0] is read from an empty collection. That throws on every frame while the menu is open. With the new condition, index 0 is not below a count of 0, so the panning is skipped and the map stays where it is.

The root cause is that "not negative" stands in for "has an icon". applySelectedIndex_listMenu comes closer by adding items.Count > 0, but that only covers the completely empty case. Suppose the highlight was left at 4 and the list is later rendered with three icons. A change from 4 to 0 has oldIndex 4, which is not negative, the count is above zero, and unless 4 is also the toggled index, items[4] is read and fails. Under the new test 4 is not below 3, so the old icon is left alone, and icon 0 is still enlarged to 1.5 provided it is not the toggled one.

I want one definition of a usable index, so I introduce HasIcon, which is true from 0 up to but not including items.Count, and use it wherever these lines currently rely on a weaker test. The alternative is to clamp crLocalIndex into range, but that would quietly claim the player stands at a different hole, and a clamp has no sensible answer for an empty list anyway. Disabling the whole component when there are no icons is also wrong, because the key handling has to keep working so the player can leave the menu.

For the starting selection, Start and OnEnable share SelectCurrentHole, which assigns selectedIndex only if the current hole has an icon. Otherwise the first-item selection that initMenu has just made remains, which is a reasonable place to open. Start needs the same treatment as OnEnable, since it would otherwise put the bad index straight back on the first opening. I don't write -1 in the fallback, because how the base class reacts to that assignment would still have to be checked.

Panning needs two icons, not one: the target is computed from the selected icon and the current hole's icon together. If only the selected one exists, there is no reference point to line it up with, so I leave the map still rather than invent an offset. The pointer can still follow the selected icon in that situation, so its condition depends on selectedIndex alone. The pointer comment in OnEnable also has to change, because its explanation about when Update reads the icon does not hold for the panning.

Confirming with Jump has the same weakness: any non-negative selectedIndex is copied into toggledIndex, so an empty list could ask for hole 0. It should do nothing there, while the key still counts as handled.

The tests worth having are an empty list with crLocalIndex 0, three icons with crLocalIndex 5, and a highlight of 4 followed by a three-icon list, each running through opening, a frame of Update and a Jump press without an exception. An ordinary case matters too: with three icons and crLocalIndex 1, the list opens on 1, the pointer sits on that icon, and the panning target is the zero vector, just as today.

@@ -16,9 +16,24 @@
 
 	void Start()
 	{
-		// crLocalIndex is the index of the hole the player is currently at, so the list starts
-		// there.
-		selectedIndex = crLocalIndex;
+		SelectCurrentHole();
+	}
+
+	// True when index points at an icon of the rendered list. An index can be out of range when
+	// the list is empty or shorter than it was when the index was set.
+	bool HasIcon(int index)
+	{
+		return index >= 0 && index < items.Count;
+	}
+
+	// crLocalIndex is the index of the hole the player is currently at, so the list starts there.
+	// When that hole has no icon, the selection is left as it is.
+	void SelectCurrentHole()
+	{
+		if (HasIcon(crLocalIndex))
+		{
+			selectedIndex = crLocalIndex;
+		}
 	}
 
 	void OnEnable()
@@ -30,12 +45,11 @@
 		GUIManager.instance.selectedGUIObject = this;
 		initMenu();
 		// Overrides the first-item selection made by selectFirstIndex inside initMenu, so the list
-		// opens on the current hole.
-		selectedIndex = crLocalIndex;
+		// opens on the current hole. The first item stays selected if the current hole has no icon.
+		SelectCurrentHole();
 		showMenu();
 		UpdateRatHolePosition(GameManager.instance.ratHoleGroup.GetComponent<RatHoleGroup>());
-		// The pointer is hidden for an empty list because Update reads items[selectedIndex] only
-		// while the pointer is active.
+		// The pointer is hidden for an empty list because there is no icon for it to rest on.
 		if (items.Count > 0)
 		{
 			pointerTrans.gameObject.SetActive(true);
@@ -106,11 +120,12 @@
 	public void applySelectedIndex_listMenu(int newIndex, int oldIndex = -1)
 	{
 		// Skipping the toggled index keeps a selection change from shrinking the toggled icon.
-		if (oldIndex >= 0 && oldIndex != toggledIndex && items.Count > 0)
+		// oldIndex may come from an earlier, longer list, so it is checked against the icons too.
+		if (HasIcon(oldIndex) && oldIndex != toggledIndex)
 		{
 			items[oldIndex].transform.localScale = Vector3.one;
 		}
-		if (newIndex >= 0 && newIndex != toggledIndex && items.Count > 0)
+		if (HasIcon(newIndex) && newIndex != toggledIndex)
 		{
 			items[newIndex].transform.localScale = Vector3.one * 1.5f;
 		}
@@ -146,12 +161,14 @@
 	void Update()
 	{
 		UpdateRatHolePosition(GameManager.instance.ratHoleGroup.GetComponent<RatHoleGroup>());
-		if (pointerTrans.gameObject.activeSelf)
+		if (pointerTrans.gameObject.activeSelf && HasIcon(selectedIndex))
 		{
 			pointerTrans.position = items[selectedIndex].transform.position;
 		}
 
-		if (selectedIndex >= 0)
+		// Panning lines the selected icon up with the current hole's icon, so both must exist.
+		// Otherwise the map stays where it is.
+		if (HasIcon(selectedIndex) && HasIcon(crLocalIndex))
 		{
 			Vector3 crPosition = items[crLocalIndex].transform.localPosition;
 			// Pans so the selected icon lands where the current hole's icon sits, covering 5 ×
@@ -174,9 +191,10 @@
 		KeyManager.GetButtonDown("Jump") || KeyManager.GetButtonDown("Pause")
 		)
 		{
-			if (selectedIndex >= 0)
+			if (HasIcon(selectedIndex))
 			{
-				// Jump confirms by copying the highlighted index into toggledIndex.
+				// Jump confirms by copying the highlighted index into toggledIndex. Without a
+				// highlighted icon there is no hole to move to, so the key does nothing.
 				toggledIndex = selectedIndex;
 			}
 			return true;
